The stamina shop tests mostly check what changes and seldom check what should stay the same. Map only writes the potion counts a test passes, so a test that passes none still has whatever potions the new database starts with. Several steps go unchecked: using a potion when none are left, a failed purchase after the notice has been dismissed, buying with no gold at all, the page index after a swipe or a stamina-page close, and the end-of-range swipes once the slide time has passed. The tests should confirm that each of these steps really changes nothing.

The helper Map is the base of every test here except the waiting-panel one. It takes a stamina value and a params array of potion counts. It writes potions[i] into item 3 + i for each count given and then restarts. Its summary says the saved potions are 3, 4 and 5, but the loop runs only to potions.Length. A call like Map(30) leaves all three items at the quantities the freshly created database gives them, and Map(2, 1) leaves items 4 and 5 at those quantities. So a test that seems to say the player has no potions does not say it. If the default stock ever changes, or already holds potions, those tests run against a state their author did not set. That is a real hole in the helper's own logic, and it is where I start.

The fix in Map is to write all three items every time and store 0 for any position the caller did not give. I keep the params signature, so Map(2, 1), Map(28, 1, 1, 1), Map(30) and Map(0) all still compile and mean what they seem to mean. For Map(2, 1) the present loop writes only item 3 = 1. The new loop writes item 3 = 1, item 4 = 0 and item 5 = 0. For Map(28, 1, 1, 1) both loops write the same three values. I rejected adding a separate default-array parameter, because every caller wants zero for the missing counts and nothing else calls Map with a different meaning. The summary comment gets a clause saying that missing potions are stored as 0, so it stays true.

With the potions pinned, the first test can say so directly. After the first UseST1 it already checks stamina 7 and Potions(3) = 0. I add checks that Potions(4) and Potions(5) are 0, which is what the new Map promises for a caller that passed one count.

The same test has a weaker spot. The line that plays "UseST1\nBuySt1" runs a second UseST1 while item 3 is at 0, and it only checks the result after BuySt1. An extra +5 would show up as 15 instead of 10, so a wrong stamina gain would be caught. A potion count going to -1 would not be caught, because Potions(3) is never read again, and neither would a refresh that forgets the panel's count text. I split the step. After the lone UseST1 I check that stamina is still 7, Potions(3) is still 0, st1Text reads "0" and st.text still reads "7/30". Then BuySt1 runs on its own, and the existing checks of 500 gold, 10 stamina and the "500" gold text stay exactly as they were. The st1Text check assumes the panel refreshes its counts together with st.text. That is probably so, since the panel showed "1" on opening and updated the stamina text on use, but it still has to be checked when the test runs.

The swipe part of that test checks which shop objects are shown and where gobPanel rests. It never reads BuyPanelCon.isActive, even though the file header describes isActive as the page index. I take the component once into a local called pages, as the last test already does. I check that it is 1 right after the leftward drag and 0 after the rightward drag and the 0.5-second wait. The existing ShopClose check of -1 stays on the line it was on.

In the test with the 28 + 5 + 15 + 30 stamina, every potion has been drunk before the 3-second wait, and the loop confirms that items 3 to 5 are 0. Running the three potions again with nothing left is the case that would push counts negative or add stamina for free. I play "UseST1\nUseST2\nUseST3" a second time and check that the stored stamina is still 78 and all three counts are still 0. The wait and its checks of 78 and "78/30" follow unchanged.

The page-closing test checks isActive only around the gold page: 1 after GoldPlus and -1 after GoldShopClose. The stamina page's own close and the backdrop are checked only through activeSelf of the shop and stbPanel. A stamina close that hid the panels but left isActive at 0 would pass. So would a backdrop quit that did the same, and the next open of the shop could then start on a stale page. I split "StaminaPlus\nStaminaShopClose" into two plays. I check isActive = 0 after opening and -1 after closing. I add the same -1 check after "StaminaPlus\nShopBackdrop". The existing checks are kept. Only the repeated GetComponent calls go through the new local, and they read the same value.

The gold-notice test plays "BuySt3\nGoldNoticeOk" as one step, so the second refusal is never looked at. Only the first one is checked for 1000 gold and 0 stamina. If the second purchase charged the gold before showing the notice, the following BuySt2 would fail on its own money check and blame the wrong step. I play BuySt3 alone, check that the notice is up, and check that the gold and stamina are still 1000 and 0 before pressing GoldNoticeOk. The checks that the notice closes and stPanel reopens remain as they are.

The same test ends with exactly 0 gold after BuySt2, and that edge is worth one more step. I check that goldText reads "0", which matches the "500" check style of the first test. Then I press BuySt1 with no gold at all. Before this, the cheapest item had never been refused. The notice must show, the gold must stay 0 and the stamina must stay 8. For example, BuySt1 at 0 gold should leave money 0 and stamina 8. A price check that compared with greater-than instead of greater-or-equal would fail BuySt2 at exactly 1000 against 1000. A check that let 0 gold through would show up here as a negative or unchanged balance with stamina 11.

The last test is about the page ends and ignored swipes. Its first check reads isActive = 1 straight after "GoldPlus\ndrag 600,1000 300,1000". Then it swipes right with no wait in between. A leftward swipe on the last page that wrongly started a slide would still leave isActive at 1 at that instant. I wait 0.5 seconds after that first drag and check that gobPanel.transform.localPosition is still Vector3.zero and StaminaShop is not shown. That is the same resting state the first test checks after a proper turn to the gold page.

The ignored second swipe is checked only through isActive = 0, and the next play used to put the wait and the final drag together. I split "wait 0.5\ndrag 300,1000 600,1000" in two. After the wait I check that StaminaShop is shown and GoldShop is not, which proves the ignored leftward drag did not start a move back to the gold page. Then the final rightward drag runs, and its existing checks of isActive = 0 and StaminaShop stay. A comment notes that this drag tests the first page's end, the mirror of the gold page being the last.

None of this touches the waiting-panel test, which goes through MissionHelp.Map and not this Map. The other helpers, Shown and Potions, are used as they are. No check is removed or loosened. The file only calls things it already calls in the same way: Scene.Play, StartUpHelp.Saved, the BuyPanelCon isActive field, mainControl.goldText and gobPanel, and the StPanel texts. The Map signature and behaviour change only in the zeroing of counts not given, and that is the purpose of the work.

@@ -13,7 +13,7 @@
 /// <summary>The stamina potions, the stamina shop and its swiped pages, from the map; and the map's waiting panel.</summary>
 public class StaminaShopTests
 {
-    /// <summary>A returning player (first panel seen, guide done) on the map, with the saved stamina and potions 3, 4, 5.</summary>
+    /// <summary>A returning player (first panel seen, guide done) on the map, with the saved stamina and potions 3, 4, 5; any potion not given is stored as 0.</summary>
     static GameScene Map(int stamina, params int[] potions)
     {
         Scene.Fresh();
@@ -24,8 +24,13 @@
         // The first start creates the saved database that the writes below change.
         Scene.Start();
         StartUpHelp.SetUser("stamina", stamina);
-        for (int i = 0; i < potions.Length; i++)
-            Y.SingleTon<DBManager>.Instance.db.UpdateValues("item", new[] { "quantity" }, new[] { potions[i].ToString() }, "id", "=", (3 + i).ToString());
+        // Every potion is written, so a test that gives fewer than three counts starts with the
+        // rest at 0 and not at whatever the new database holds.
+        for (int i = 0; i < 3; i++)
+        {
+            int quantity = i < potions.Length ? potions[i] : 0;
+            Y.SingleTon<DBManager>.Instance.db.UpdateValues("item", new[] { "quantity" }, new[] { quantity.ToString() }, "id", "=", (3 + i).ToString());
+        }
         Scene.Restart();
         GameScene s = Scene.Start();
         // R leaves the start screen, and the wait lets the map finish opening.
@@ -56,22 +61,36 @@
         Assert.Equal(7, StartUpHelp.Saved().stamina);
         Assert.Equal(0, Potions(3));
         Assert.Equal("7/30", st.st.text);
-
-        Scene.Play("UseST1\nBuySt1");
+        // Items 4 and 5 were not given, so Map stored them as 0.
+        Assert.Equal(0, Potions(4));
+        Assert.Equal(0, Potions(5));
+
+        // With item 3 used up, a second UseST1 does nothing: the stamina stays 7 and the count
+        // stays 0 rather than going to -1.
+        Scene.Play("UseST1");
+        Assert.Equal(7, StartUpHelp.Saved().stamina);
+        Assert.Equal(0, Potions(3));
+        Assert.Equal("0", st.st1Text.text);
+        Assert.Equal("7/30", st.st.text);
+
+        Scene.Play("BuySt1");
         // BuySt1 costs 500 of the 1000 gold and adds 3 stamina: 7 becomes 10.
         Assert.Equal(500, StartUpHelp.Saved().money);
         Assert.Equal(10, StartUpHelp.Saved().stamina);
         Assert.Equal("500", s.mainControl.goldText.text);
 
-        // A leftward swipe shows the gold page at once. After the 0.5-second slide the stamina
-        // page is gone and the gold panel rests at zero.
+        BuyPanelCon pages = s.shop.GetComponent<BuyPanelCon>();
+        // A leftward swipe shows the gold page at once and turns isActive to 1. After the
+        // 0.5-second slide the stamina page is gone and the gold panel rests at zero.
         Scene.Play("drag 600,1000 450,1000 300,1000");
         Assert.True(Shown("GoldShop"));
+        Assert.Equal(1, pages.isActive);
         Scene.Play("wait 0.5");
         Assert.False(Shown("StaminaShop"));
         Assert.Equal(Vector3.zero, s.mainControl.gobPanel.transform.localPosition);
         Scene.Play("drag 300,1000 450,1000 600,1000\nwait 0.5");
         Assert.True(Shown("StaminaShop") && !Shown("GoldShop"));
+        Assert.Equal(0, pages.isActive);
         Scene.Play("ShopClose");
         Assert.False(s.shop.activeSelf);
         Assert.Equal(-1, s.shop.GetComponent<BuyPanelCon>().isActive);
@@ -86,6 +105,10 @@
         Scene.Play("StaminaIcon\nUseST1\nUseST2\nUseST3");
         // The potions add 5, 15 and 30 with no cap: 28 + 50 = 78, well past 30.
         Assert.Equal(28 + 5 + 15 + 30, StartUpHelp.Saved().stamina);
+        for (int i = 3; i < 6; i++) Assert.Equal(0, Potions(i));
+        // Used again with none left, the three potions add nothing and no count goes below 0.
+        Scene.Play("UseST1\nUseST2\nUseST3");
+        Assert.Equal(78, StartUpHelp.Saved().stamina);
         for (int i = 3; i < 6; i++) Assert.Equal(0, Potions(i));
         Scene.Play("wait 3");
         // Three seconds later the stamina is still 78, so ticking time does not take away the
@@ -98,15 +121,20 @@
     public void EachPageClosesByItsOwnButtonAndTheBackdropQuitsTheShop()
     {
         GameScene s = Map(30);
-        Scene.Play("StaminaPlus\nStaminaShopClose");
+        BuyPanelCon pages = s.shop.GetComponent<BuyPanelCon>();
+        Scene.Play("StaminaPlus");
+        Assert.Equal(0, pages.isActive);
+        Scene.Play("StaminaShopClose");
         Assert.False(s.shop.activeSelf || s.mainControl.stbPanel.activeSelf);
+        Assert.Equal(-1, pages.isActive);
         Scene.Play("GoldPlus");
-        Assert.Equal(1, s.shop.GetComponent<BuyPanelCon>().isActive);
+        Assert.Equal(1, pages.isActive);
         Scene.Play("GoldShopClose");
         Assert.False(s.shop.activeSelf || s.mainControl.gobPanel.activeSelf);
-        Assert.Equal(-1, s.shop.GetComponent<BuyPanelCon>().isActive);
+        Assert.Equal(-1, pages.isActive);
         Scene.Play("StaminaPlus\nShopBackdrop");
         Assert.False(s.shop.activeSelf || s.mainControl.stbPanel.activeSelf);
+        Assert.Equal(-1, pages.isActive);
     }
 
     [Fact]
@@ -121,13 +149,24 @@
         Assert.Equal(0, StartUpHelp.Saved().stamina);
         Scene.Play("GoldNoticeClose");
         Assert.False(s.goldNotice.activeSelf || s.stPanel.activeSelf);
-        Scene.Play("BuySt3\nGoldNoticeOk");
+        // The second refusal also leaves gold and stamina alone.
+        Scene.Play("BuySt3");
+        Assert.True(s.goldNotice.activeSelf);
+        Assert.Equal(1000, StartUpHelp.Saved().money);
+        Assert.Equal(0, StartUpHelp.Saved().stamina);
+        Scene.Play("GoldNoticeOk");
         Assert.False(s.goldNotice.activeSelf);
         Assert.True(s.stPanel.activeSelf);
         // BuySt2 costs exactly the 1000 gold and gives 8 stamina.
         Scene.Play("BuySt2");
         Assert.Equal(0, StartUpHelp.Saved().money);
         Assert.Equal(8, StartUpHelp.Saved().stamina);
+        Assert.Equal("0", s.mainControl.goldText.text);
+        // With no gold left even BuySt1 brings the notice and takes nothing.
+        Scene.Play("BuySt1");
+        Assert.True(s.goldNotice.activeSelf);
+        Assert.Equal(0, StartUpHelp.Saved().money);
+        Assert.Equal(8, StartUpHelp.Saved().stamina);
     }
 
     [Fact]
@@ -139,10 +178,19 @@
         Scene.Play("GoldPlus\ndrag 600,1000 300,1000");
         Assert.Equal(1, pages.isActive);
         Assert.True(Shown("GoldShop"));
+        // Once any slide would have ended, the gold panel still rests at zero and the stamina
+        // page has not come back.
+        Scene.Play("wait 0.5");
+        Assert.Equal(Vector3.zero, s.mainControl.gobPanel.transform.localPosition);
+        Assert.False(Shown("StaminaShop"));
         // The second swipe comes while the page is still sliding back to 0, so it is ignored.
         Scene.Play("drag 300,1000 600,1000\ndrag 600,1000 300,1000");
         Assert.Equal(0, pages.isActive);
-        Scene.Play("wait 0.5\ndrag 300,1000 600,1000");
+        // When the slide ends the stamina page is the one left, with the gold page gone.
+        Scene.Play("wait 0.5");
+        Assert.True(Shown("StaminaShop") && !Shown("GoldShop"));
+        // The stamina page is the first page, so a rightward swipe leaves isActive at 0.
+        Scene.Play("drag 300,1000 600,1000");
         Assert.Equal(0, pages.isActive);
         Assert.True(Shown("StaminaShop"));
     }
